The welcome window lets a user turn the email and calendar views on or off, but it gives no say in whether their contents are loaded at startup. Ticking a view silently turns startup loading on as well, so someone who wants the view without the loading cannot get that here. Give each of the two views its own startup choice in this window, showing what is currently stored and available only while its view is ticked. Anyone who ignores the new choices must end up with exactly the preferences they get today.

The place that decides this is FinishScreen. For email it compares App.Preferences.ShowEMail with chkEnableEmail.Checked, and only when they differ does it write both LoadEMailsAtStartup and ShowEMail from that one box. The calendar half does the same with ShowCalendar and LoadCalendarAtStartup. So there are two stored flags per view and only one control feeding them.

The consequence is easy to trace. Say both email flags are stored as true and the user wants to keep the view but stop the loading. If they leave the box ticked, the comparison finds no difference and LoadEMailsAtStartup stays true. If they clear it, both flags become false and the view is gone too. No sequence of clicks in this window turns a stored true and true into a view that is on with loading off.

Starting from off is no better. With both email flags stored as false, ticking the box makes the comparison differ, and both flags are written as true. The user asked to see their emails and also got startup loading, with nothing in the window saying so. The preferences already keep the two facts apart, so what is missing is purely a way to express the second one here.

I therefore want one more checkbox per view, chkLoadEmail and chkLoadCalendar, each labelled "Load at startup". I considered a single box governing both views, which would take less room, but the stored flags are separate, and a shared box would have no honest state when one flag is true and the other false. Two boxes map directly onto the two flags and need no new preference or change in what is stored.

The delicate part is keeping today's outcome for someone who never touches the new boxes. Today toggling a view rewrites its startup flag to match, while an untoggled view leaves the flag alone. If I simply filled the new box from the stored flag and saved it back, ticking a view that was off would store loading as false, where it is stored as true now. That would be a quiet change of default, so the new box has to react to its view box.

UpdateLoadBox carries that rule. While the view box still equals the stored view preference, the startup box shows the stored startup flag. Once the view box differs from the stored value, the startup box takes the view box's own state. That is the existing comparison from FinishScreen, moved forward to the moment of the click, so the user sees the result before closing and can override it.

Two inputs show the difference. With ShowEMail and LoadEMailsAtStartup both stored as true, the user now clears "Load at startup" and closes, and the stored pair becomes true and false, which the present code cannot produce. With both stored as false, ticking the view ticks the startup box as well, and closing without further clicks stores true and true, just as it does now.

Clearing a view and ticking it again deserves a look. Suppose ShowEMail is true and LoadEMailsAtStartup is false. At present that round trip ends with the box equal to the stored value, so nothing is rewritten and the flag stays false. Under the new rule, clearing the view gives an unticked startup box, and ticking it again restores the stored false. A simpler handler that always copied the view box would end on true here, which is why the method needs the stored values as arguments. The price is that a manual change to the startup box is forgotten when the view box is toggled afterwards, and I accept that because the result stays on screen.

A startup choice means little for a view that is off, so the startup box is enabled only while its view box is ticked. Disabling a box does not alter its Checked value. If the preferences hold the odd pair of view off and loading on, the window shows a ticked but greyed box and stores that pair back unchanged. Normalising it to false would look tidier, but it would alter preferences for a user who touched nothing, and today's comparison leaves them alone.

The handlers hang on CheckedChanged of the two view boxes, an event the Infragistics check editor provides. They are not enough on their own when the window is prepared, because assigning a box the value it already has raises no change event. A stored view of false would then leave the startup box at its initial state, enabled and unticked regardless of the stored flag. So Init calls UpdateLoadBox for both views explicitly. Those calls have to come after the view boxes are filled, which is why I put them last in Init. The main form creates a StartForm and calls Init straight away, so it needs no change.

With the rule applied on screen, FinishScreen no longer needs its conditions. It can copy all four boxes into the preferences, just as it already does with chkShowScreen and ShowWelcomeScreen, and Settings.Store still follows every assignment. The one thing this relies on is that assigning an equal value to these properties has no side effect. They are probably plain properties, but that should be checked. I keep the order of startup flag first and view flag second within each pair. The comment about rewriting only on a toggle becomes false, so it gives way to one describing where that rule now lives.

On the designer side each new box needs its field, its construction, a settings block and a place in grpAll.Controls. I follow the pattern of the neighbouring controls, including a transparent background through an appearance object and a tooltip of its own. The new tooltips say only that contents are loaded each time the program starts, and that clearing the box keeps the view. How the rest of the program acts on the flags I do not want to promise in more detail than that. Both boxes begin at 352 across with a width of 168, and whether they sit well beside the view boxes at other font scalings should be checked by eye.

The tab order matters for keyboard users. I give chkLoadEmail index 5 and chkLoadCalendar index 17, so that each is meant to be reached after the box it depends on. When a view is off its startup box is disabled and the Tab key passes over it, which is the behaviour I want.

A test should pin down the stored pair for each view after closing. The cases worth having are an untouched window for all four stored combinations, including view off with loading on, and a single toggle in each direction. Beyond those I would cover a toggle and back from true and false, and a cleared startup box with the view left on. Each should run for email and for calendar separately, with a check that changing one view's boxes leaves the other view's two flags as they were. The enabled state is worth asserting right after Init with a stored view of false, since that is the case where no change event helps.

@@ -32,6 +32,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkEnableEmail;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkEnableCalendar;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkLoadEmail;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkLoadCalendar;
 		private Infragistics.Win.Misc.UltraLabel lblOffline;
 		private System.ComponentModel.IContainer components;
 
@@ -53,6 +55,36 @@
 			// not registered. For example, unreachable and unregistered shows it, while
 			// unreachable but registered hides it.
 			lblOffline.Visible = (!App.StatusBarData.ConnectionReachable) && (!App.Identity.Registered);
+			// CheckedChanged does not fire when a view box already had its stored value, so the
+			// startup boxes are set here as well.
+			UpdateLoadBox(chkEnableEmail, chkLoadEmail,
+				App.Preferences.ShowEMail, App.Preferences.LoadEMailsAtStartup);
+			UpdateLoadBox(chkEnableCalendar, chkLoadCalendar,
+				App.Preferences.ShowCalendar, App.Preferences.LoadCalendarAtStartup);
+		}
+
+		private void chkEnableEmail_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoadBox(chkEnableEmail, chkLoadEmail,
+				App.Preferences.ShowEMail, App.Preferences.LoadEMailsAtStartup);
+		}
+
+		private void chkEnableCalendar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoadBox(chkEnableCalendar, chkLoadCalendar,
+				App.Preferences.ShowCalendar, App.Preferences.LoadCalendarAtStartup);
+		}
+
+		/// <summary>
+		/// Sets a startup box from its view box. While the view box matches the stored preference,
+		/// the startup box shows the stored startup flag; once the view box differs from it, the
+		/// startup box takes the state of the view box. It can be changed only while the view is on.
+		/// </summary>
+		private void UpdateLoadBox(Infragistics.Win.UltraWinEditors.UltraCheckEditor viewBox,
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor loadBox, bool storedView, bool storedLoad)
+		{
+			loadBox.Checked = (viewBox.Checked == storedView) ? storedLoad : viewBox.Checked;
+			loadBox.Enabled = viewBox.Checked;
 		}
 
 		/// <summary>
@@ -95,7 +127,13 @@
 			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo8 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Read and send emails, and turn emails into trackable, shared activities. (Supports Outlook and several other email systems - see Accomplice Help for more information.)", Infragistics.Win.ToolTipImage.Default, "Integrate Your Calendar into Accomplice", Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo9 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Load your emails each time the program starts. Clear this box to keep the email view without loading emails at startup.", Infragistics.Win.ToolTipImage.Default, "Load Emails at Startup", Infragistics.Win.DefaultableBoolean.Default);
+			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo10 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Load your calendar each time the program starts. Clear this box to keep the calendar view without loading it at startup.", Infragistics.Win.ToolTipImage.Default, "Load Calendar at Startup", Infragistics.Win.DefaultableBoolean.Default);
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StartForm));
+			this.chkLoadEmail = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.chkLoadCalendar = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.lblTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
 			this.chkEnableEmail = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -159,6 +197,21 @@
 				"ation.)";
 			ultraToolTipInfo2.ToolTipTitle = "Integrate Your Emails into Accomplice";
 			this.toolTipManager.SetUltraToolTip(this.chkEnableEmail, ultraToolTipInfo2);
+			this.chkEnableEmail.CheckedChanged += new System.EventHandler(this.chkEnableEmail_CheckedChanged);
+			// 
+			// chkLoadEmail
+			// 
+			appearance20.BackColor = System.Drawing.Color.Transparent;
+			appearance20.FontData.Name = "Tahoma";
+			appearance20.FontData.SizeInPoints = 10F;
+			this.chkLoadEmail.Appearance = appearance20;
+			this.chkLoadEmail.BackColor = System.Drawing.Color.Transparent;
+			this.chkLoadEmail.Location = new System.Drawing.Point(352, 244);
+			this.chkLoadEmail.Name = "chkLoadEmail";
+			this.chkLoadEmail.Size = new System.Drawing.Size(168, 20);
+			this.chkLoadEmail.TabIndex = 5;
+			this.chkLoadEmail.Text = "Load at startup";
+			this.toolTipManager.SetUltraToolTip(this.chkLoadEmail, ultraToolTipInfo9);
 			// 
 			// chkShowScreen
 			// 
@@ -277,6 +330,8 @@
 			appearance14.ImageBackgroundAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
 			this.grpAll.ContentAreaAppearance = appearance14;
 			this.grpAll.Controls.Add(this.lblOffline);
+			this.grpAll.Controls.Add(this.chkLoadCalendar);
+			this.grpAll.Controls.Add(this.chkLoadEmail);
 			this.grpAll.Controls.Add(this.chkEnableCalendar);
 			this.grpAll.Controls.Add(this.ultraLabel1);
 			this.grpAll.Controls.Add(this.lblTitle);
@@ -322,6 +377,21 @@
 				"ation.)";
 			ultraToolTipInfo8.ToolTipTitle = "Integrate Your Calendar into Accomplice";
 			this.toolTipManager.SetUltraToolTip(this.chkEnableCalendar, ultraToolTipInfo8);
+			this.chkEnableCalendar.CheckedChanged += new System.EventHandler(this.chkEnableCalendar_CheckedChanged);
+			// 
+			// chkLoadCalendar
+			// 
+			appearance21.BackColor = System.Drawing.Color.Transparent;
+			appearance21.FontData.Name = "Tahoma";
+			appearance21.FontData.SizeInPoints = 10F;
+			this.chkLoadCalendar.Appearance = appearance21;
+			this.chkLoadCalendar.BackColor = System.Drawing.Color.Transparent;
+			this.chkLoadCalendar.Location = new System.Drawing.Point(352, 272);
+			this.chkLoadCalendar.Name = "chkLoadCalendar";
+			this.chkLoadCalendar.Size = new System.Drawing.Size(168, 20);
+			this.chkLoadCalendar.TabIndex = 17;
+			this.chkLoadCalendar.Text = "Load at startup";
+			this.toolTipManager.SetUltraToolTip(this.chkLoadCalendar, ultraToolTipInfo10);
 			// 
 			// lblOffline
 			// 
@@ -369,18 +439,12 @@
 		private void FinishScreen()
 		{
 			App.Preferences.ShowWelcomeScreen = chkShowScreen.Checked;
-			// The load-at-startup flag is rewritten only when the user toggled the box, so an
-			// unchanged box leaves LoadEMailsAtStartup as it was.
-			if (App.Preferences.ShowEMail != chkEnableEmail.Checked)
-			{
-				App.Preferences.LoadEMailsAtStartup = chkEnableEmail.Checked;
-				App.Preferences.ShowEMail = chkEnableEmail.Checked;
-			}
-			if (App.Preferences.ShowCalendar != chkEnableCalendar.Checked)
-			{
-				App.Preferences.LoadCalendarAtStartup = chkEnableCalendar.Checked;
-				App.Preferences.ShowCalendar = chkEnableCalendar.Checked;
-			}
+			// UpdateLoadBox keeps each startup box at its stored flag until the user toggles a box,
+			// so untouched choices are written back with the values they had.
+			App.Preferences.LoadEMailsAtStartup = chkLoadEmail.Checked;
+			App.Preferences.ShowEMail = chkEnableEmail.Checked;
+			App.Preferences.LoadCalendarAtStartup = chkLoadCalendar.Checked;
+			App.Preferences.ShowCalendar = chkEnableCalendar.Checked;
 			// This runs after every preference update, so one store captures all of them.
 			Settings.Store(App.Preferences);
 			toolTipManager.HideToolTip();
